MonsterDropManager.rmbNumInScene is meant to count 1502 shown on bosses but not yet collected. Today it stays high after a boss's 1502 has been awarded. It also loses track entirely when a boss leaves without going through recycling.

After a kill, the awarded amount stays counted until the dead animation ends, so the drop is counted as held and as on the field at once. A boss that is reused or destroyed while still alive never hands its amount back, and the count stays raised for good.

Either way the drop caps in AdjustModelDrop fire too early. The count should drop as soon as a boss's 1502 leaves the field, whatever the reason it leaves.

The boss adds its shown 1502 amount to rmbNumInScene in MakeDropInfo and records it in rmbNumAdded. The only place that takes it back is RecycleAsset, which subtracts rmbNumAdded and zeroes it. AdjustModelDrop relies on that counter for its thresholds. Each test sums the held count of 1502 (or 1505 in Elegant mode), rmbNumInScene and the new drop's Nums. So any amount left in the counter too long makes later bosses lose their 1502 drop to 5 of item 2 sooner than they should.

There are two ways the counter goes wrong. The first is timing. OnDie runs when health reaches zero, and in guide mode (-2) it calls ShowMonsterRewardAni with the drop, which probably puts the 1502 into the player's items. RecycleAsset only runs later, after UpdateDead sees the dead animation past 0.95 and enters 回收资源. For that whole animation the same 10 or 5 units are counted twice: once as held and once as still on the field. A boss spawned in that window sees an inflated total.

The second is paths that skip RecycleAsset. A boss still on its road when the road is pooled goes with it. When it is used again, Init runs MakeDropInfo, which adds the new amount and overwrites rmbNumAdded. The earlier amount is then stuck in rmbNumInScene permanently. A boss destroyed while alive reaches OnDestroy, which only removes itself from MonsterManager, so its amount is stranded as well.

My fix puts the give-back in one small private method. It subtracts rmbNumAdded from rmbNumInScene and zeroes rmbNumAdded, and does nothing when rmbNumAdded is already zero. Because zeroing makes it idempotent, every exit path can call it safely. I call it from four places. OnDie calls it, because the drop leaves the field there: it is either awarded or gone with the boss. Init calls it before any new drop is made, to clear what a boss that never died left behind. OnDestroy calls it. RecycleAsset keeps calling it, as a fallback for any path that recycles without dying first.

I considered moving the subtraction only into the -2 branch of OnDie, next to the award. But the drop stops being on the field whether or not it is awarded. Putting the call just before that branch keeps OnDie simple and matches what the counter means.

I also considered adjusting the counter inside MakeDropInfo before the += line. That only covers reuse in guide mode. A boss reused outside guide mode keeps its old mDropItemCfg and never enters MakeDropInfo, so its stale amount would stay. Putting the call in Init, ahead of the GE_IsGuide check, covers both cases. Outside guide mode OnDie awards nothing, so not counting the kept drop there is correct.

In OnDestroy the manager may already be gone, for example when the scene unloads. For that reason the helper checks MonsterDropManager.instance before touching it. It still zeroes rmbNumAdded either way, so the boss holds nothing afterwards. MakeDropInfo and AdjustModelDrop use the instance without a check, and I leave them as they are.

A worked case for the timing problem: the player holds 45, and this boss shows 10 of 1502, so rmbNumInScene is 10. The boss dies and the award brings the held count to 55, but under the present lines the counter stays 10 until recycling. A boss spawned during the dead animation with a Nums 5 drop sums 55+10+5=70. That meets the 70-and-Nums-5 test, so it becomes 5 of item 2. With the give-back in OnDie the sum is 55+0+5=60. That is under 70, and the 50 test needs Nums of at least 10, so the 1502 stays.

A worked case for reuse: a boss shows 10, is pooled alive and is spawned again with another 10. Today rmbNumInScene goes to 20 while rmbNumAdded is overwritten to 10. The eventual recycle takes off 10, leaving 10 counted forever. With the call in Init the counter goes 10, then 0, then 10, and back to 0 when the boss dies.

Some comments also need mending. The field comment and the comment beside the += in MakeDropInfo both say RecycleAsset takes the amount back, and the RecycleAsset comment describes itself as the give-back. All of these would be false afterwards. None of the calls callers make change signature or result; RecycleAsset is still public and still removes the boss the same way. Tests should pin down three things. First, rmbNumInScene returns to its value from before the spawn right after a lethal OnHurt, before 回收资源. Second, calling Init twice without a death does not leave the counter raised. Third, a later RecycleAsset does not subtract a second time.

@@ -65,7 +65,8 @@
 	/// Set by Init through MakeDropInfo or by SetDropInfo; null means OnDie awards nothing.
 	/// </summary>
 	private MonsterDropItemConfig mDropItemCfg = null;
-	// What this boss's shown 1502 drop added to rmbNumInScene, for RecycleAsset to take back.
+	// What this boss's shown 1502 drop added to rmbNumInScene, taken back by GiveBackSceneRmb as
+	// soon as the drop leaves the field (death, reuse, destruction or recycling).
 	private int rmbNumAdded = 0;
 	
 	private Transform self;
@@ -113,6 +114,9 @@
 	/// </summary>
 	private void OnDestroy() {
 		if (MonsterManager.Instance != null) MonsterManager.Instance.monsters.Remove(self);
+		// A boss destroyed before dying never reaches OnDie or RecycleAsset, so its shown 1502
+		// drop leaves the field here.
+		GiveBackSceneRmb();
 	}
 	
 	public void Init(MonsterGenerator monsterGenerator = null, Transform target = null, int looptimes = 0) {
@@ -166,6 +170,10 @@
 			}
 		}
 		
+		// A boss reused without dying (for example pooled with its road) still has its earlier
+		// 1502 counted in rmbNumInScene; that drop is no longer on the field.
+		GiveBackSceneRmb();
+		
 		// In any other case mDropItemCfg keeps its earlier value, whether from SetDropInfo or from
 		// a previous spawn.
 		if(GameDataManager.getVali(G_DataType.GE_IsGuide,false)==-2)
@@ -220,7 +228,8 @@
 				go.GetComponent<MonsterDropItemShow>().CreateShowItem(mDropItemCfg.ItemName);
 				if(mDropItemCfg.ItemId==1502){
 					// rmbNumInScene counts 1502 that is on the field but not yet collected.
-					// RecycleAsset subtracts it again.
+					// GiveBackSceneRmb subtracts it again once the boss dies, is reused or is
+					// destroyed.
 					MonsterDropManager.instance.rmbNumInScene+=mDropItemCfg.Nums;
 					rmbNumAdded = mDropItemCfg.Nums;
 					if(MonsterDropManager.instance.needShowHuaFeiMonsterHintSound)
@@ -575,6 +584,11 @@
 			GameObject go = (GameObject)Instantiate(ExploreEffect, ExploreEffectTrans.position, ExploreEffectTrans.rotation);
 			Destroy(go, 1.5f);
 		}
+		
+		// The drop leaves the field now: it is either awarded below, joining the held count, or
+		// lost with the boss. Keeping it in rmbNumInScene until RecycleAsset would count it twice
+		// for any boss spawned during the dead animation.
+		GiveBackSceneRmb();
 		
 		if(GameDataManager.getVali(G_DataType.GE_IsGuide,false)==-2){
 			if(mDropItemCfg!=null){
@@ -612,11 +626,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back exactly what MakeDropInfo added to rmbNumInScene. Zeroing rmbNumAdded keeps a
+	/// second call from taking it off again, so every exit path may call it.
+	/// </summary>
+	private void GiveBackSceneRmb() {
+		if (rmbNumAdded == 0) return;
+		if (MonsterDropManager.instance != null) MonsterDropManager.instance.rmbNumInScene -= rmbNumAdded;
+		rmbNumAdded = 0;
+	}
+	
 	public void RecycleAsset() {
-		// Gives back exactly what MakeDropInfo added, and zeroing it keeps a second call from
-		// taking it off again.
-		MonsterDropManager.instance.rmbNumInScene -= rmbNumAdded;
-		rmbNumAdded = 0;
+		// OnDie has normally given the 1502 back already; this covers any path that recycles
+		// without it.
+		GiveBackSceneRmb();
 		// bomb
 		if (bombRange > 0) {
 			StartCoroutine(BombAround());
